The screen command gets slow on larger scenes, and most of that work is wasted. For every active object it looks up several component kinds before it knows whether the object is on screen at all. It reads the camera and the screen size again for each object. It also builds each printed object's path by walking back up through all its parents. The command should walk a deep or crowded tree quickly. Its output must stay exactly the same, line for line, including order, indentation, tags and coordinates, because tests compare it.

The screen command starts a walk at every parentless object and calls Show for each one, and Show recurses through the children. For every active object, Show first builds the list of tags. That costs five GetComponents lookups, for tk2dTextMesh, tk2dBaseSprite, tk2dAnimatedSprite, tk2dButton and AudioSource, and each lookup allocates an array and runs a LINQ scan. Only after that does it compute the world position, turn it into a screen position and decide whether the object is on screen.

The decision to print needs three things together: shown.Count > 0, onScreen, and no disabled renderer. The cheapest of these is onScreen, because it needs only the transform, yet it is computed after all the expensive lookups. Any object that lies off screen or has zero scale on x or y pays for all five lookups and then prints nothing.

The per-object work has other repeated costs too. tk2dCamera.inst is read twice, once as the truth test and once to reach camera, and the camera property is read once more to reach WorldToScreenPoint. Screen.width and Screen.height are read for every object, and lossyScale is read twice when the bounds pass. None of these can change during a walk, because the walk runs no frame and nothing between the first root and the last child touches them.

The path is the remaining cost. Path(go.transform) recurses to the root and concatenates one string per level. A printed object at depth d therefore builds d intermediate strings, and siblings under the same parent rebuild the same prefix again and again.

My plan first moves the walk-wide values out of the per-object loop. In the screen case I set up a Func<Vector3, Vector3> once. It is the identity lambda when there is no tk2dCamera instance, and otherwise the camera's WorldToScreenPoint as a method group. Width and height are read into two floats. These three values are passed down through Show, along with a List<string> of names. Show pushes its own name only after the activeInHierarchy check, so an inactive object never pushes and the early return needs no cleanup. It pops the name after its children have been visited. When a line is printed, string.Join("/", names) gives the same text Path gave, because the list holds the transform names from the root down to the object, in order. Path has no other use, so it goes away, and its example path moves into the comment beside the print.

I also considered passing a finished path string to each child, building it as the parent's path plus "/" plus the child's name. That costs one concatenation for every visited object, including the many that are never printed. The current Path costs something only for printed objects, so that approach could be slower on scenes with mostly invisible nodes. The shared name list costs a list add and remove per visit and does the join only when a line is printed.

Inside Show, the order of work is reversed. The position, the screen position and a single lossyScale read come first. The component lookups run only inside if (onScreen). Within that block the tag lookups run, and the renderer lookup stays last, guarded by shown.Count > 0, just as the && chain guarded it before. An on-screen object with nothing to show therefore still skips the renderer lookup, so this is strictly no more work than today for any object. I also defer the tk2dBaseSprite lookup to the else branch: the clip name always won over the sprite name, so the sprite lookup was wasted whenever an animated clip name was present.

The output has to stay the same, so I check each condition. The bounds test compares pixel.x and pixel.y against the same values as before. If Screen.width is an integer, it was already widened to float in the old comparison, so storing it in a float changes no result. The two scale tests read the same vector, only once. The printed condition is still the conjunction of the same three predicates, evaluated in a different order. None of the properties involved has side effects that I know of, so the set of printed lines is the same. The format string, the indent, the rounding and the tag order inside shown are unchanged: text first, then the clip or sprite, then (button), then (plays ...). The children are still visited whether or not the object printed, in index order, so the line order is preserved.

Here is a first example, without a tk2dCamera instance. Take an active object at world (-50, 10) that has a text mesh and a sprite. Today Show runs all five component lookups, builds a shown list with two entries and computes pixel (-50, 10). onScreen is then false, so nothing prints. With the change, pixel is (-50, 10) and onScreen is false at the first comparison, so no GetComponents call happens at all. Nothing prints, and the children are visited as before.

For a second example, take a printed button at tk2dCamera/CenterAnchor/PlainMenu/PlayButton. Today its path comes from four nested Path calls and three concatenations. With the change, the names list already holds those four names when Show reaches the object, and a single join produces the same text. The printed line is the same, for example with (button) and the rounded world and screen coordinates.

Now the edge cases. An exception partway through the walk, for instance a playing source whose clip is missing, leaves the names list unbalanced. That list belongs to one screen command and is dropped with it, and Main still prints the host error as before. The lambda parameter in the screen case is named p, and Run has no local of that name, so nothing is shadowed. The new locals in the switch section do not collide with keys or anything else declared in Run.

The method-group conversion relies on WorldToScreenPoint taking and returning a Vector3. The old ternary already required that, since its other branch was a Vector3, so I expect the conversion to bind to the single-argument overload. Capturing the camera once is safe because tk2dCamera.inst cannot be replaced while Show recurses.

The public surface does not move. Run(string) keeps its signature, and the test session drives it with command strings, so a screen command there gets the same text as before. Show and Path were private, and nothing outside the class can call them. The file header comment still describes what the screen command does.

For a test I would take a scene with a mix of cases: objects off screen, zero-scale objects, an object with a disabled renderer, an animated sprite that also carries a base sprite, and nested anchors several levels deep. The check is that the screen output matches the current output exactly. That pins the path joining, the clip-over-sprite rule, the renderer guard and the child order.

@@ -124,9 +124,20 @@
                 break;
             case "screen":
                 // Only parentless objects start a walk, so each active subtree is printed once.
+                // The camera and the screen size cannot change while the walk runs, so they are
+                // read once here rather than once for every object visited.
+                Func<Vector3, Vector3> toScreen = p => p;
+                if (tk2dCamera.inst)
+                {
+                    toScreen = tk2dCamera.inst.camera.WorldToScreenPoint;
+                }
+                float width = Screen.width;
+                float height = Screen.height;
+                // Holds the names from the root down to the object being visited.
+                List<string> names = new List<string>();
                 foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
                 {
-                    Show(root, 0);
+                    Show(root, 0, names, toScreen, width, height);
                 }
                 break;
             default:
@@ -165,67 +176,78 @@
         Frames(1);
     }
 
-    static void Show(GameObject go, int depth)
+    /// <summary>
+    /// Prints go and its active descendants. names holds the names of the ancestors of go and is
+    /// left as it was on return; toScreen, width and height are read once per walk by the caller.
+    /// </summary>
+    static void Show(GameObject go, int depth, List<string> names, Func<Vector3, Vector3> toScreen, float width, float height)
     {
         // An inactive object ends the walk for its whole subtree.
         if (!go.activeInHierarchy)
         {
             return;
         }
-        List<string> shown = new List<string>();
-        tk2dTextMesh text = go.GetComponents<tk2dTextMesh>().FirstOrDefault();
-        if (text != null && !string.IsNullOrEmpty(text.text))
-        {
-            shown.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
-        }
-        tk2dBaseSprite sprite = go.GetComponents<tk2dBaseSprite>().FirstOrDefault(b => b.CurrentSpriteName != null);
-        tk2dAnimatedSprite animated = go.GetComponents<tk2dAnimatedSprite>().FirstOrDefault(a => a.ClipName != null);
-        // An animated clip name wins over a sprite name; the text, button and playing-sound tags
-        // are added alongside it.
-        if (animated != null)
-        {
-            shown.Add("<" + animated.ClipName + ">");
-        }
-        else if (sprite != null)
-        {
-            shown.Add("[" + sprite.CurrentSpriteName + "]");
-        }
-        if (go.GetComponents<tk2dButton>().Any(b => b.enabled))
-        {
-            shown.Add("(button)");
-        }
-        AudioSource playing = go.GetComponents<AudioSource>().FirstOrDefault(a => a.isPlaying);
-        if (playing != null)
-        {
-            shown.Add("(plays " + playing.clip.name + ")");
-        }
-        Vector3 p = go.transform.position;
+        Transform t = go.transform;
+        names.Add(t.name);
+        Vector3 p = t.position;
         // Without a tk2dCamera instance, the world position is used as the screen position.
-        Vector3 pixel = tk2dCamera.inst ? tk2dCamera.inst.camera.WorldToScreenPoint(p) : p;
+        Vector3 pixel = toScreen(p);
+        Vector3 scale = t.lossyScale;
         // The object must lie within the screen rectangle and must not be flattened to zero scale
-        // on x or y.
-        bool onScreen = pixel.x >= 0 && pixel.x <= Screen.width && pixel.y >= 0 && pixel.y <= Screen.height
-            && go.transform.lossyScale.x != 0 && go.transform.lossyScale.y != 0;
-        // A line is printed only when there is something to show, the object is on screen and
-        // every renderer is enabled. The children below are still visited when the object itself
-        // is not printed. Indent is two spaces per depth, and coordinates are rounded to whole
-        // units.
-        if (shown.Count > 0 && onScreen && !go.GetComponents<Renderer>().Any(r => !r.enabled))
-        {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} {2} world ({3:0}, {4:0}) screen ({5:0}, {6:0})",
-                new string(' ', 2 * depth), Path(go.transform), string.Join(" ", shown), p.x, p.y, pixel.x, pixel.y));
-        }
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            Show(go.transform.GetChild(i).gameObject, depth + 1);
-        }
-    }
-
-    static string Path(Transform t)
-    {
-        // Builds the name path from the root, for example
-        // tk2dCamera/CenterAnchor/PlainMenu/PlayButton.
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        // on x or y. This needs no component lookup, so it is checked first, and the components
+        // of an object off screen are never read.
+        bool onScreen = pixel.x >= 0 && pixel.x <= width && pixel.y >= 0 && pixel.y <= height
+            && scale.x != 0 && scale.y != 0;
+        if (onScreen)
+        {
+            List<string> shown = new List<string>();
+            tk2dTextMesh text = go.GetComponents<tk2dTextMesh>().FirstOrDefault();
+            if (text != null && !string.IsNullOrEmpty(text.text))
+            {
+                shown.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+            }
+            // An animated clip name wins over a sprite name, so the sprites are looked up only
+            // when no animated sprite has a clip name; the text, button and playing-sound tags are
+            // added alongside it.
+            tk2dAnimatedSprite animated = go.GetComponents<tk2dAnimatedSprite>().FirstOrDefault(a => a.ClipName != null);
+            if (animated != null)
+            {
+                shown.Add("<" + animated.ClipName + ">");
+            }
+            else
+            {
+                tk2dBaseSprite sprite = go.GetComponents<tk2dBaseSprite>().FirstOrDefault(b => b.CurrentSpriteName != null);
+                if (sprite != null)
+                {
+                    shown.Add("[" + sprite.CurrentSpriteName + "]");
+                }
+            }
+            if (go.GetComponents<tk2dButton>().Any(b => b.enabled))
+            {
+                shown.Add("(button)");
+            }
+            AudioSource playing = go.GetComponents<AudioSource>().FirstOrDefault(a => a.isPlaying);
+            if (playing != null)
+            {
+                shown.Add("(plays " + playing.clip.name + ")");
+            }
+            // A line is printed only when there is something to show and every renderer is
+            // enabled. Indent is two spaces per depth, coordinates are rounded to whole units and
+            // the path is the names from the root joined with slashes, for example
+            // tk2dCamera/CenterAnchor/PlainMenu/PlayButton.
+            if (shown.Count > 0 && !go.GetComponents<Renderer>().Any(r => !r.enabled))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} {2} world ({3:0}, {4:0}) screen ({5:0}, {6:0})",
+                    new string(' ', 2 * depth), string.Join("/", names), string.Join(" ", shown), p.x, p.y, pixel.x, pixel.y));
+            }
+        }
+        // The children below are still visited when the object itself is not printed.
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Show(t.GetChild(i).gameObject, depth + 1, names, toScreen, width, height);
+        }
+        // Once the subtree is done, this object's name leaves the path again.
+        names.RemoveAt(names.Count - 1);
     }
 
     static float Number(string s)
